In the user-defined types part of the entity picker tree, an entity can only be found by opening the folder of its type. Someone who knows the entity but not its type has to open the folders one after another, because the "User Defined Types" folder itself lists nothing.

Please offer one place under "User Defined Types", ahead of the individual types, that lists the entities of all user-defined types together. It should start closed so that opening the picker does not load everything. With fewer than two types it adds nothing and should not appear. The existing type folders should keep working as they do.

The model routes everything by folder id. For the "User Defined Types" id, GetSubFolders hands back the typed folders and GetPickableItems returns null, and each typed folder lists only the entities of its own type. So nowhere in this branch can a user see entities across types. That is tolerable with two types and tiresome with fifteen, since finding an entity of unknown type means opening folders until it turns up.

The most direct fix would be to let the "User Defined Types" folder return the entities itself instead of null. I decide against that. That folder is created with two true flags, and one of them probably means it starts expanded, in which case the picker would fetch every entity of every type as soon as it opens. It would also mix a long run of items with the type folders in the same level of the tree. The null there looks like a sensible choice, and I leave it alone.

A separate child folder avoids both problems. It has its own id and fits the routing already in place: GetSubFolders gives it null, just as for a typed folder, and GetPickableItems gives it the combined list. Nobody pays for the combined list unless they open it, and the typed folders beside it are the same objects as before.

The id has to be a fixed constant and not something held on the instance. DecisionsTypeFolderNodeModel builds a fresh DecisionsTypeTreeModel from the folder id, the loader and the dictionary, so the model that answers for the new folder is a different object from the one that offered it. With a constant id and the same dictionary passed along, the second model recognises the folder without any extra state, and neither constructor needs to change. I follow the form of the existing root constant, a readable prefix plus a GUID, so a clash with a real folder id is not a practical concern.

Starting closed needs some care. I build the folder with the same PickerFolder constructor call shape as the root folder, including its two true arguments, because that is the usage I can rely on here. I do not want to guess which flag controls expansion. CreateFolderNode is where IsExpanded is passed to the node, so I combine it there with a check on the id: the new folder always gets false, and every other folder gets exactly its own IsExpanded value. This assumes that a collapsed node does not ask for its items until it is opened, which is probably how the base node works but should be checked in the running picker.

The combined list walks the typed folders and fetches for each folder's EntityType, passing each result through NormalizeEntityHeaders before appending it. I go over the folders directly and not through the lookup by id, because that lookup takes the first match: if two folders shared an id, going through it would fetch the first type twice and never the second. A null result for one type is skipped so that it does not spoil the rest. Calling the loader once per type is not cheap, but it is the fetch this class already relies on, and a batched one would be a change to the loader.

Take a dictionary with two entries, displayed as "Invoice" and "Contract", where the loader returns two entities for the first and three for the second. Today GetSubFolders for the "User Defined Types" id returns an array of two folders, and GetPickableItems for that id returns null. Afterwards the array has three folders with "All Types" first, the call for items on the parent still returns null, and the items of "All Types" are five headers, grouped by type in the order of the typed folders.

Now take a dictionary with only "Invoice". An "All Types" folder would repeat its single sibling, so below two typed folders GetSubFolders returns the typed array itself, one element, as it does now. An empty dictionary likewise still yields an empty array. Only a tree with at least two types looks different to the user.

Two limits remain. The items carry nothing extra to tell types apart, so two entities with the same name but different types look alike in the combined list; the typed folders still separate them. I also place the new folder first in the array but set no Order on it, unlike the root folder with its 6. If the base sorts by Order, equal values probably keep the array order, and that is worth a look on screen.

The typed folders are cached on first use, and both new helpers read that same cache, so the combined list always covers exactly the types the model shows as folders. The summary at the top of the file describes what each id yields, so it has to mention the new folder; its remark about the cache stays true as it stands.

Tests should go through a small subclass that exposes the protected methods, with a stub loader if the loader type allows it. They should pin down the subfolder arrays for zero, one and two types, null subfolders for the combined folder, and null items for the parent. They should also check that the combined items hold every type's entities in folder order, that a typed folder still lists only its own, and that the node for the combined folder is created closed.

@@ -1,10 +1,11 @@
 /*
  * Extends an entity picker tree with an extra "User Defined Types" root folder whose children come
  * from the supplied type-to-string dictionary. GetSubFolders and GetPickableItems route by folder
- * id. The root id yields the typed folders but no items. Each typed folder yields no subfolders
- * and lists the entities fetched for its type. Any other id goes to the base model. The typed
- * folders are built once on first use and cached, so later changes to the dictionary are not
- * picked up.
+ * id. The root id yields the typed folders but no items. With two or more types it also yields,
+ * ahead of the typed folders, an "All Types" folder that lists the entities of every type
+ * together. Each typed folder yields no subfolders and lists the entities fetched for its type.
+ * Any other id goes to the base model. The typed folders are built once on first use and cached,
+ * so later changes to the dictionary are not picked up.
  */
 using NorbeTix.UI.Tree;
 using DecisionsFramework.Data.ORMapper;
@@ -17,6 +18,10 @@
     public class DecisionsTypeTreeModel : EntityTreeModel
     {
         private const string USER_DEFINED_TYPES_FOLDER_ID = "USER_DEFINED_TYPES_91C87B97-809B-4C20-B644-2E8EADA689DD";
+        /// <summary>
+        /// Id of the folder that lists the entities of all user defined types together.
+        /// </summary>
+        private const string ALL_TYPES_FOLDER_ID = "ALL_USER_DEFINED_TYPES_3E5D0C42-6A7F-4B18-9D2E-C1F08A54B763";
         private Dictionary<EntityTypeInfo, string> userDefinedTypeFolders;
         /// <summary>
         /// Filled lazily by GetUserDefinedTypesPickerFolders and stays null until the first lookup.
@@ -44,8 +49,8 @@
         protected override PickerFolder[] GetSubFolders(string folderId)
         {
             if (folderId == USER_DEFINED_TYPES_FOLDER_ID)
-                return GetUserDefinedTypesPickerFolders();
-            else if (IsDecisionsTypePickerFolder(folderId))
+                return GetUserDefinedTypesSubFolders();
+            else if (folderId == ALL_TYPES_FOLDER_ID || IsDecisionsTypePickerFolder(folderId))
                 return null;
             return base.GetSubFolders(folderId);
         }
@@ -54,13 +59,18 @@
         {
             // Every folder, typed or not, gets this same node type, which receives the dictionary
             // and the data loader.
-            return new DecisionsTypeFolderNodeModel(pickerFolder.Id, pickerFolder.DisplayName, dataLoader, userDefinedTypeFolders, pickerFolder.IsExpanded);
+            // The all types folder needs one fetch per type, so it always starts collapsed.
+            bool expand = pickerFolder.IsExpanded && pickerFolder.Id != ALL_TYPES_FOLDER_ID;
+            return new DecisionsTypeFolderNodeModel(pickerFolder.Id, pickerFolder.DisplayName, dataLoader, userDefinedTypeFolders, expand);
         }
 
         protected override EntityHeaderData[] GetPickableItems(string folderId)
         {
             if (folderId == USER_DEFINED_TYPES_FOLDER_ID)
                 return null;
+
+            if (folderId == ALL_TYPES_FOLDER_ID)
+                return GetPickableItemsOfAllTypes();
 
             if (IsDecisionsTypePickerFolder(folderId))
             {
@@ -87,6 +97,33 @@
             return decisionsTypeFolders;
         }
 
+        private PickerFolder[] GetUserDefinedTypesSubFolders()
+        {
+            TypedPickerFolder[] typedFolders = GetUserDefinedTypesPickerFolders();
+            // With a single type the all types folder would only repeat its sibling.
+            if (typedFolders.Length < 2)
+                return typedFolders;
+
+            var folders = new List<PickerFolder>();
+            folders.Add(new PickerFolder(ALL_TYPES_FOLDER_ID, "All Types", true, true));
+            folders.AddRange(typedFolders);
+            return folders.ToArray();
+        }
+
+        private EntityHeaderData[] GetPickableItemsOfAllTypes()
+        {
+            var allItems = new List<EntityHeaderData>();
+            // The folders are walked directly, not looked up by id, so that every type is
+            // fetched even if two folders share an id.
+            foreach (TypedPickerFolder typedFolder in GetUserDefinedTypesPickerFolders())
+            {
+                EntityHeaderData[] items = NormalizeEntityHeaders(dataLoader.FetchEntitiesOfType(typedFolder.EntityType));
+                if (items != null)
+                    allItems.AddRange(items);
+            }
+            return allItems.ToArray();
+        }
+
         private EntityTypeInfo GetEntityTypeOfDecisionsTypeFolder(string folderId)
         {
             // This is a linear search over the cached array, and with duplicate ids the first
